When two gradient keyframes have grids of different row or column counts, a blend between them holds the start grid until t reaches 1 and then jumps. There is no way to ask for an earlier jump. Meanwhile the mode keeps blending, so a halfway frame can pair the start grid with a mode belonging to neither keyframe. Let a keyframe choose, for the blend it starts, where between 0 and 1 the grid switches and whether the mode switches with it. Copied keyframes should keep these choices. Default behaviour and stored attributes must stay as they are.

The blend in Lerp has two paths. If both grids have the same number of rows and columns, VertexGrid interpolates them vertex by vertex. If either count differs there is no pairing of vertices, so the code copies one grid whole: the start grid while t is below 1, the end grid otherwise. The 1 is a literal in the condition, so nobody using the keyframe can move the jump.

The second half of the problem is the mode. After either path, Mode is assigned from EasingMath.Lerp with the two modes and t, and the comment there says outright that this happens even when the grids snapped. So the grid is a held value and the mode is a moving one, inside the same frame. The cloth simulation reads the grid and the mode from one keyframe and applies both, so it can receive a pair that neither author wrote.

Take a 2 by 2 start grid with mode 0 and a 3 by 3 end grid with mode 4, at t of 0.5. Today 0.5 is below 1, so the result holds the 2 by 2 grid, and the mode is whatever EasingMath.Lerp gives for 0, 4 and 0.5, presumably 2. With a snap point of 0.5 and the mode told to follow, 0.5 is not below 0.5, so the result is the 3 by 3 grid with mode 4. At t of 0.49 the same settings give the 2 by 2 grid with mode 0.

I could resample the smaller grid to the shape of the larger one and blend smoothly. That is a bigger promise: it has to decide how a vertex in the middle of a cell is derived, and it changes the shape a consumer receives during the interval. Choosing the moment of the jump is modest, predictable, and keeps every delivered grid one that an author actually made.

Changing the literal to 0.5 for everyone is also tempting, but existing animations would then jump at a different time. The default therefore stays at 1, and the mode keeps blending unless asked otherwise. With untouched settings the comparison is still t against 1 and the mode still comes from the same EasingMath.Lerp call, so for the example above the result at 0.5 is what it is now.

The settings need one clear owner, because Lerp involves three keyframes: start, end, and the instance receiving the result. I take them from the start keyframe, since it opens the interval, and two neighbouring intervals can then behave differently. The receiving instance's own settings are neither read nor overwritten. A caller who reuses that result as the start of another blend gets whatever that instance was configured with, and the comment in Lerp needs to say so.

Range matters too. A snap point above 1 would keep the start grid even at the end of the interval, which is never useful, and a negative one says nothing that 0 does not for t from 0 up. The setter clamps: minus 2 becomes 0, and 3 becomes 1. NaN fails both comparisons and falls to the default of 1, which is safer than storing it, because every less-than comparison with NaN is false and the end grid would then always win. I keep the two new fields private so this clamping cannot be bypassed.

The limits deserve a look. At a snap point of 0, a t of exactly 0 already yields the end grid, because the test is strictly below. That matches the present rule, where t of exactly 1 yields the end grid, so I keep the strict comparison. A t that overshoots 1 through easing still lands on the end grid, as today, and a negative t keeps the start grid for any permitted setting.

For the mode I assign the chosen keyframe's Mode directly when it follows the snap. Passing 0 or 1 into EasingMath.Lerp would probably give the same number, but that leans on its rounding for no gain. Equal-shaped grids never snap, so on that path the mode goes on blending whatever the setting says. The setting is about keeping the pair together at a jump, and without a jump there is nothing to follow.

Copy sets the mode itself and then hands over to the base. The two new values need the same treatment, otherwise a copied keyframe would quietly return to the late jump. The comment there says only the mode is copied, so it has to be corrected. Expose puts Mode back to 0, and I reset the settings beside it so an exposed keyframe starts from a consistent state. A caller who configures a keyframe before Expose runs loses the settings, exactly as the mode is lost.

I leave the settings out of the attributes. The header describes slot 12 as carrying the mode, and a new slot would touch a numbered layout that saved data may depend on. The cost is that the settings are chosen in code and do not survive a save and reload. The header comment should state that plainly, so nobody assumes otherwise.

Tests should first pin the defaults: mismatched grids at 0.99 give the start grid, at 1 the end grid, with a blended mode. Then a snap point of 0.5 checked at 0.49 and 0.5, with the mode following and not following. Further cases worth having are equal shapes with the mode told to follow, which must still blend, settings placed only on the end keyframe or the receiving instance, which must have no effect, clamping of minus 2, 3 and NaN, and a copy that keeps both values.

@@ -3,8 +3,9 @@
  * the grid's vertices as corner points through ICornerPoints. The grid object is created once and
  * kept: SetStops and Lerp copy data into it rather than replacing it, and Expose registers it with
  * the base through Add. Lerp blends grids of equal shape vertex by vertex and otherwise snaps to
- * one end. A name-keyed attribute parses grid text into the vertices, while indexed slot 12
- * carries the mode.
+ * one end, at a t chosen by the start keyframe, which can also make the mode snap along. A
+ * name-keyed attribute parses grid text into the vertices, while indexed slot 12 carries the mode.
+ * The two snap settings have no attribute: they are set in code and are not stored.
  */
 using Geometry;
 using Data2;
@@ -24,6 +25,13 @@
         protected VertexGrid<Vector2Value> Stops = new VertexGrid<Vector2Value>();
         protected uint Mode;
 
+        // At 1 the start grid is held for the whole interval.
+        private const float DefaultGridSnapPoint = 1f;
+
+        // Both settings apply to blends that start at this keyframe and whose grids differ in shape.
+        private float GridSnapPoint = DefaultGridSnapPoint;
+        private bool ModeFollowsSnap;
+
 		public VertexGrid<Vector2Value> GetStops()
         {
             return Stops;
@@ -46,6 +54,40 @@
 		public uint GetMode()
         {
             return Mode;
+        }
+
+        public float GetGridSnapPoint()
+        {
+            return GridSnapPoint;
+        }
+
+        // Sets the t at which a blend starting here switches to the end grid when the grids cannot
+        // be interpolated. Negative values become 0; values above 1 and NaN become 1.
+        public void SetGridSnapPoint(float value)
+        {
+            if (value < 0f)
+            {
+                GridSnapPoint = 0f;
+            }
+            else if (value < 1f)
+            {
+                GridSnapPoint = value;
+            }
+            else
+            {
+                GridSnapPoint = DefaultGridSnapPoint;
+            }
+        }
+
+        public bool GetModeFollowsSnap()
+        {
+            return ModeFollowsSnap;
+        }
+
+        // When true, a blend that snaps its grid takes the mode from the same keyframe as the grid.
+        public void SetModeFollowsSnap(bool value)
+        {
+            ModeFollowsSnap = value;
         }
 
 		public void AddQuad(global::Geometry.Quad quad)
@@ -79,6 +121,10 @@
 
             // Zero matches what IsDefaultAttribute treats as the default mode.
             Mode = 0;
+
+            // The snap settings go back to holding the start grid and blending the mode.
+            GridSnapPoint = DefaultGridSnapPoint;
+            ModeFollowsSnap = false;
         }
 
         public override ICopyable Copy(ICopyable source)
@@ -86,8 +132,10 @@
             ColorGradient other = source as ColorGradient;
             if ((Keyframe)other != null)
             {
-                // Only the mode is copied here, before base Copy runs.
+                // Only the mode and the snap settings are copied here, before base Copy runs.
                 SetMode(other.Mode);
+                SetGridSnapPoint(other.GridSnapPoint);
+                SetModeFollowsSnap(other.ModeFollowsSnap);
             }
 
             return base.Copy(source);
@@ -109,23 +157,19 @@
                 if (startGradient.GetStops().RowCount() == endGradient.GetStops().RowCount() && startGradient.GetStops().ColumnCount() == endGradient.GetStops().ColumnCount())
                 {
                     VertexGrid<Vector2Value>.Interpolate(this.Stops, startGradient.GetStops(), endGradient.GetStops(), t);
+                    Mode = EasingMath.Lerp(startGradient.Mode, endGradient.Mode, t);
                 }
                 else
                 {
-                    // Mismatched grids snap instead: any t below 1, such as 0.99, keeps the start
-                    // grid, and only t of 1 or more switches to the end grid.
-                    if (t < 1f)
-                    {
-                        Stops.CopyFrom(startGradient.GetStops());
-                    }
-                    else
-                    {
-                        Stops.CopyFrom(endGradient.GetStops());
-                    }
+                    // Mismatched grids snap instead: any t below the start keyframe's snap point
+                    // keeps the start grid, and any other t switches to the end grid. The snap
+                    // settings of this instance, which receives the result, play no part.
+                    ColorGradient snapped = (t < startGradient.GridSnapPoint) ? startGradient : endGradient;
+                    Stops.CopyFrom(snapped.GetStops());
+
+                    // Unless the start keyframe ties the mode to the snap, it is still blended.
+                    Mode = startGradient.ModeFollowsSnap ? snapped.Mode : EasingMath.Lerp(startGradient.Mode, endGradient.Mode, t);
                 }
-
-                // The mode is blended through EasingMath.Lerp even when the grids snapped.
-                Mode = EasingMath.Lerp(startGradient.Mode, endGradient.Mode, t);
             }
 
             // Base interpolation runs after this class's own, and its result is returned.
